Every cloud drifts on one flat plane today. Speed and opacity are drawn independently, size never varies beyond the sprite, and any cloud can appear at any height, so the sky has no sense of distance. We want the generator to optionally spread clouds over several depths. Distant clouds should move slower and look smaller and fainter, keep lower in the sky, and be drawn behind nearer ones. They should still travel as far before fading, and every depth should be populated from the start. Scenes that do not opt in must look exactly as they do now.

Each cloud is built in Spawn from a few independent random draws: an alpha between MinAlpha and MaxAlpha, a speed between MinSpeed and MaxSpeed, and, when both limits are positive, a lifetime between MinLifeTime and MaxLifeTime. Nothing links these draws. A faint cloud, which the eye wants to read as distant, is as likely to race across the sky as a solid one, and both have the size the prefab gives that sprite. The vertical position is a uniform pick over the full height of GlobalBounds. The result is a single sheet of clouds with some noise in it.

The cause is that CloudSet has no notion of how far away a cloud is. Tuning the existing ranges cannot help, because widening them only adds more unrelated variation. What is missing is one value chosen per cloud that drives speed, size, opacity, height and draw order together. I give CloudSet a Layer, where 0 is the nearest, and derive the rest from it.

The tempting alternative is several generator components, each tuned for one distance. That already works with the existing public fields, but each component would need its own prefab for scale and sorting order, each would run its own start-up fill, and nothing would keep them consistent when somebody adjusts the wind speed. A per-layer settings list is another option, but it makes people enter every middle layer by hand. Describing only the farthest layer and interpolating towards the nearest is less to configure, and it keeps the existing Min and Max ranges meaningful as the settings for the nearest clouds.

So the public surface is DepthLayers, four factors for the farthest layer, and LayerOrderStep. DepthLayers starts at 1, which means no depth at all. That default matters because BattleDecor creates this component with AddComponent and sets only the prefab and two sprites. It has to keep getting the sky it has now, and so do scenes saved before these fields exist, which should pick up the field initialisers.

Looking the same also means consuming the same random numbers. Spawn draws from Unity's global generator, so one additional draw would shift the alpha, speed and lifetime of that cloud and of whatever draws next. With DepthLayers at 1 or less, PickLayer returns 0 before it touches Random, and every factor is exactly 1. Scale and sorting order are not written at all in that case. The guard also covers zero and negative values, where the order arithmetic would otherwise push clouds down by one or more steps.

Take three layers with the default factors and a cloud that draws alpha 0.8, speed 1 and lifetime 40. Under the present lines it gets exactly those values wherever it is meant to be. Under the new ones the nearest layer still gets them. The middle layer sits at depth 0.5, so its speed factor is 0.7 and its alpha factor 0.8, giving speed 0.7 and alpha 0.64. The farthest layer gets speed 0.4 and alpha 0.48, at half the prefab's scale.

Lifetime needs care. If I slow a cloud down and leave its lifetime alone, the farthest cloud in that example covers 16 units before it is gone instead of 40, and the distant part of the sky would thin out well before the far edge. Dividing the lifetime by the same speed factor gives 100 seconds at speed 0.4, which is again 40 units. The fade is described as running over the cloud's lifetime, so it stretches along with it. When lifetimes are switched off, the value stays at -1 because the division sits inside the existing condition.

That division is also why the factors need a floor. A factor of zero would divide by zero and leave a cloud that never moves, and a negative scale would flip the sprite. I clamp each far factor between 0.05 and 1 at the point where it is used. Inspector range attributes would not do this job, because code such as BattleDecor assigns fields directly and would bypass them. The upper limit of 1 keeps the meaning honest: the farthest layer can never be faster, larger or more opaque than the nearest.

Choosing the layer uniformly at random looks simplest but behaves badly. Distant clouds are slower and live longer, so equal spawn odds would make them accumulate while the front layer runs thin. PickLayer instead counts the clouds in AllClouds by layer and takes one of the emptiest, settling ties at random so the layers do not fill in a fixed order. It allocates a small array and a list per spawn, which is nothing at a default interval of two to five seconds.

DepthLayers is a public field and may change while the scene runs. If it goes from 4 to 2, older clouds still carry layers 2 and 3, and indexing the count array with those would throw. PickLayer skips them, and they finish their trip with the look they were given. That matches how a cloud keeps the speed it was spawned with.

Start needs a matching adjustment. It spawns 3 clouds plus an extra that depends on MinLifeTime, so with five layers and the default lifetime of 25, two layers would begin empty. Taking the larger of 3 and DepthLayers as the base fixes that, and since each spawn goes to an emptiest layer, five clouds are guaranteed to land on five different layers. For up to three layers the count is what it is today: 3 at MinLifeTime 25 and 13 at MinLifeTime 10. The comment there states those totals flatly, so it has to say which base they assume.

Order inside Spawn matters as well. The entry position from the right adds the renderer's bounds width to the edge, and that width should be the scaled one, or small clouds would start needlessly far outside. I therefore apply the scale right after the sprite is assigned, before any position is worked out. For the height, I multiply the random share by the layer's height factor, so it is measured up from the bottom of the bounds. With bounds 10 units high starting at 0 and a random value of 0.9, every cloud sits at 9 today, and a farthest-layer cloud sits at 6.3 with the default factor of 0.7.

For draw order I let the farthest layer keep the prefab's sorting order and raise the nearer ones by LayerOrderStep each. Going the other way, with the nearest layer keeping it, risks pushing distant clouds behind the sky backdrop, where they would vanish. The cost is that near clouds may climb over scenery that shares the prefab's sorting layer, which has to be checked in any scene that turns this on. Setting the step to 0 puts all layers back on the prefab's order.

Tests should pin the default first: with a fixed seed and DepthLayers at 1, the alpha, speed, lifetime, scale, sorting order and position after a spawn equal the present values. Next, with five layers and MinLifeTime 25, start-up should yield five clouds with five distinct sorting orders. For the farthest layer, speed times lifetime should equal the product of the two raw draws, within float tolerance. A far speed factor of 0 should behave as 0.05, and lowering DepthLayers in mid-run should leave the next spawn working.

@@ -3,8 +3,10 @@
  * world bounds taken from CYEWorldController, in the direction set by StartFromLeft. Start first
  * fills the scene with clouds at random positions. Each frame, Update counts down the spawn timer,
  * moves each cloud and fades its alpha over its lifetime. It destroys a cloud once the cloud
- * passes the far edge or its lifetime ends. Each cloud's renderer, speed, direction, base alpha
- * and timers are kept in a private CloudSet record stored in AllClouds.
+ * passes the far edge or its lifetime ends. Each cloud's renderer, speed, direction, base alpha,
+ * depth layer and timers are kept in a private CloudSet record stored in AllClouds.
+ * When DepthLayers is above 1, clouds are spread over depth layers. Farther layers are slower,
+ * smaller, fainter, lower in the sky and drawn behind nearer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
 		public float LifeTime = -1f;
 
 		public float Alpha = 1f;
-	}
+
+		/// <summary>
+		/// Depth layer picked at spawn. 0 is the nearest layer.
+		/// </summary>
+		public int Layer;
+	}
+
+	/// <summary>
+	/// Lower limit for the Far factors, so that distant clouds always move and stay visible.
+	/// </summary>
+	private const float MinFarFactor = 0.05f;
 
 	private float LastInterval;
 
@@ -57,13 +69,38 @@
 
 	public float MaxLifeTime = 50f;
 
+	/// <summary>
+	/// Number of depth layers the clouds are spread over. At 1 or less, depth is switched off.
+	/// The Far factors describe the farthest layer; layers in between are interpolated.
+	/// </summary>
+	public int DepthLayers = 1;
+
+	public float FarSpeedFactor = 0.4f;
+
+	public float FarScaleFactor = 0.5f;
+
+	public float FarAlphaFactor = 0.6f;
+
+	/// <summary>
+	/// Share of the world height, from the bottom up, that the farthest layer spreads over.
+	/// </summary>
+	public float FarHeightFactor = 0.7f;
+
+	/// <summary>
+	/// Sorting order gap between neighbouring layers. The farthest layer keeps the prefab's order.
+	/// </summary>
+	public int LayerOrderStep = 1;
+
 	private void Start()
 	{
 		LastInterval = UnityEngine.Random.Range(MinSpawnInterval, MaxSpawnInterval);
-		// Adds extra start-up clouds when lifetimes are short. MinLifeTime 25 adds none, so 3
-		// clouds spawn. MinLifeTime 10 adds 10, so 13 spawn. The extra count is capped at 60.
+		// At least 3 clouds spawn at start-up, and never fewer than one per depth layer.
+		int baseCount = Mathf.Max(3, DepthLayers);
+		// Adds extra start-up clouds when lifetimes are short. With a base of 3, MinLifeTime 25
+		// adds none, so 3 clouds spawn. MinLifeTime 10 adds 10, so 13 spawn. The extra count is
+		// capped at 60.
 		int num = (int)Mathf.Clamp(20f - MinLifeTime, 0f, 60f);
-		for (int i = 0; i < 3 + num; i++)
+		for (int i = 0; i < baseCount + num; i++)
 		{
 			// Reseeds Unity's global random generator from the current time plus the loop index
 			// before each spawn. Because the generator is global, this also changes every later
@@ -134,6 +171,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the layer holding the fewest clouds, with ties settled at random. Far clouds stay in
+	/// the scene longer, so a plain random pick would let them pile up.
+	/// </summary>
+	private int PickLayer()
+	{
+		if (DepthLayers <= 1)
+		{
+			return 0;
+		}
+		int[] counts = new int[DepthLayers];
+		foreach (CloudSet cloud in AllClouds)
+		{
+			// Clouds spawned before DepthLayers was lowered can sit on a layer that is now gone.
+			if (cloud.Layer < DepthLayers)
+			{
+				counts[cloud.Layer]++;
+			}
+		}
+		int fewest = Mathf.Min(counts);
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < DepthLayers; i++)
+		{
+			if (counts[i] == fewest)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Interpolates from 1 on the nearest layer to farFactor on the farthest. Example: with 3
+	/// layers and a farFactor of 0.4, the middle layer gets 0.7.
+	/// </summary>
+	private float GetLayerFactor(float farFactor, int layer)
+	{
+		if (DepthLayers <= 1)
+		{
+			return 1f;
+		}
+		float depth = (float)layer / (float)(DepthLayers - 1);
+		return Mathf.Lerp(1f, Mathf.Clamp(farFactor, MinFarFactor, 1f), depth);
+	}
+
 	private void Spawn(bool randomOnScene = false)
 	{
 		if (!CloudPrefab)
@@ -146,14 +228,23 @@
 		CloudSet cloudSet = new CloudSet();
 		cloudSet.MySpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		cloudSet.MySpriteRenderer.sprite = sprite;
+		cloudSet.Layer = this.PickLayer();
+		if (DepthLayers > 1)
+		{
+			// Scaled before placement, because the positions below depend on the sprite's bounds.
+			gameObject.transform.localScale *= this.GetLayerFactor(FarScaleFactor, cloudSet.Layer);
+			cloudSet.MySpriteRenderer.sortingOrder += (DepthLayers - 1 - cloudSet.Layer) * LayerOrderStep;
+		}
 		Color color = cloudSet.MySpriteRenderer.color;
-		cloudSet.Alpha = (color.a = UnityEngine.Random.Range(MinAlpha, MaxAlpha));
+		cloudSet.Alpha = (color.a = UnityEngine.Random.Range(MinAlpha, MaxAlpha) * this.GetLayerFactor(FarAlphaFactor, cloudSet.Layer));
 		cloudSet.MySpriteRenderer.color = color;
-		cloudSet.Speed = UnityEngine.Random.Range(MinSpeed, MaxSpeed);
+		float speedFactor = this.GetLayerFactor(FarSpeedFactor, cloudSet.Layer);
+		cloudSet.Speed = UnityEngine.Random.Range(MinSpeed, MaxSpeed) * speedFactor;
 		cloudSet.WasStartFromLeft = StartFromLeft;
 		if (MinLifeTime > 0f && MaxLifeTime > 0f)
 		{
-			cloudSet.LifeTime = UnityEngine.Random.Range(MinLifeTime, MaxLifeTime);
+			// Slower layers live longer, so they cover the same distance before fading out.
+			cloudSet.LifeTime = UnityEngine.Random.Range(MinLifeTime, MaxLifeTime) / speedFactor;
 		}
 		Vector3 zero = Vector3.zero;
 		if (randomOnScene)
@@ -170,7 +261,7 @@
 		{
 			zero.x = CYEWorldController.Get().GlobalBounds.max.x + cloudSet.MySpriteRenderer.bounds.size.x;
 		}
-		zero.y = CYEWorldController.Get().GlobalBounds.min.y + CYEWorldController.Get().GlobalBounds.size.y * UnityEngine.Random.value;
+		zero.y = CYEWorldController.Get().GlobalBounds.min.y + CYEWorldController.Get().GlobalBounds.size.y * UnityEngine.Random.value * this.GetLayerFactor(FarHeightFactor, cloudSet.Layer);
 		cloudSet.MySpriteRenderer.transform.position = zero;
 		AllClouds.Add(cloudSet);
 	}
